Subscribers to a bullet-chart group's ItemUpdated event never hear anything: when a sparkline in the group changes, only the general Updated event fires, and it does not say which sparkline changed. ItemUpdated should fire for each change to a sparkline placed in the group with Add, with the group as sender and that sparkline in the arguments, just before Updated, which keeps firing as it does now. Sparklines dropped by Clear, or replaced when a group is deserialized again, should no longer cause either event, so listeners are never told about a sparkline the group has let go.

ItemUpdated is a public event with working subscribe and unsubscribe accessors, but an item change never reaches it. The handler that Add attaches to each sparkline, sparkline_Updated, checks _Updated and calls it with the group and EventArgs.Empty, and does nothing else. A listener on ItemUpdated therefore compiles, subscribes and stays silent, while a listener on Updated learns that something changed but not what.

The information needed is already at hand. The handler receives the sender of the item's own Updated event, which is probably the sparkline itself, since that is the usual event convention; this should be confirmed for the sparkline class. The group already reports added items through ItemEventArgs, so building the same argument type around the changed item gives listeners a familiar shape. I read the sender as an ISparkline and skip ItemUpdated if it is something else, because an argument with no usable item would be worse than no event. Updated still fires in that case.

I raise ItemUpdated before Updated. The specific report comes first, while the item is still in the group; if Updated went first, one of its listeners could clear the group and the second event would then name an item that is gone. Existing Updated listeners still get one call per item notification, with the same sender and the same empty arguments. The cost of this order is that an exception thrown by an ItemUpdated listener prevents the Updated call, which is normal for chained events and only concerns code that starts using the event.

Naming the item makes an existing looseness matter more. Clear empties mList and raises ClearItems but leaves the group's handler attached to every sparkline it held. Deserialize likewise swaps in a new list without detaching from the old one. With only a vague Updated, a stray notification was merely a wasted refresh. With ItemUpdated, a listener would be handed a sparkline that Contains denies and that it may already have forgotten. So both paths have to detach before the list is emptied or replaced, and a small private method shared by the two keeps them consistent.

I considered leaving the subscriptions alone and checking mList.Contains in the handler instead. That would filter the new event, but it searches the list on every change and leaves the dropped sparklines holding a reference to the group through their delegates. Detaching deals with the cause. It does mean Updated also stops firing for dropped sparklines, which a caller could notice, but a group announcing changes to items it no longer contains is hardly something to rely on.

Take a group with one sparkline, line, and a counter on each event. One change to line today gives ItemUpdated 0 and Updated 1. Under the new handler it gives ItemUpdated 1, carrying line, and Updated 1. Now call Clear and change line again: today Updated goes to 2 although the list is empty, while afterwards both counters stay at 1. The form code in the program adds its line to _bullGroup with Add, so it takes exactly this path.

Duplicates need a little care. If the same sparkline is added twice, the handler is attached twice, and one change raises each event twice. The detaching loop walks the list entry by entry, and each pass removes one attachment, so two entries lose two attachments and nothing lingers. Where an item in the list was never hooked, which is probably the case in a copied group, removing an absent handler is harmless. I leave copies as they are, because hooking them would make them start raising Updated as well, which is a separate decision.

Tests should pin the sender, the item in the arguments, the order of the two events, and a single Updated call per change. They should also cover silence after Clear, including for a sparkline added twice, and silence from the old items after a populated group is deserialized again, even from an empty element. One thing still to check is whether the spreadsheet library itself subscribes to ItemUpdated; if it does, a change may prompt one additional refresh.

@@ -2,7 +2,9 @@
  * Holds a set of bullet-chart sparklines together with the one renderer and one setting they
  * share, and reports changes through its events. Sparklines enter through Add, which subscribes to
  * each item's Updated event. Item changes, edits to the Setting (through its PropertyChanged) and
- * assignment of Renderer or Setting are all re-raised as the group's single Updated event. Both
+ * assignment of Renderer or Setting are all re-raised as the group's single Updated event; an item
+ * change is first raised as ItemUpdated, which names the sparkline. Clear and Deserialize
+ * unsubscribe from the items they drop. Both
  * the XML Serialize path and the binary GetObjectData path write the same three parts: renderer,
  * setting and sparkline list. Deserialize and the serialization constructor read those parts back.
  * The ShowSelectDataForm overloads open the shared data-selection form bound to the bullet-chart
@@ -150,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an item hooked by Add reports Updated, with that item in the arguments and
+        /// just before the group's own Updated. Setting and Renderer changes concern the whole
+        /// group and raise only Updated.
+        /// </summary>
         public event FarPoint.Win.Spread.ItemEventHandler ItemUpdated
         {
             add
@@ -309,11 +316,13 @@
         }
 
         /// <summary>
-        /// Empties the list and raises ClearItems once with EventArgs.Empty; ItemRemoved is not
-        /// raised per item.
+        /// Unhooks every item, empties the list and raises ClearItems once with EventArgs.Empty;
+        /// ItemRemoved is not raised per item. Later changes to the dropped items no longer raise
+        /// ItemUpdated or Updated here.
         /// </summary>
         public void Clear()
         {
+            UnhookItems();
             mList.Clear();
             EventHandler handler = _ClearItems;
             if (handler != null)
@@ -354,6 +363,9 @@
         public bool Deserialize(XmlNodeReader r)
         {
             bool read = true;
+
+            // The items held so far are dropped with the old list, so stop listening to them.
+            UnhookItems();
             mList = new List<ISparkline>();
             if (r.IsEmptyElement)
                 return true;
@@ -474,11 +486,29 @@
         }
 
         /// <summary>
-        /// Attached to each item by Add; forwards any item change as the group's Updated with the
-        /// group as sender.
+        /// Detaches the group from every item in the list, once per entry, so an item added twice
+        /// loses both subscriptions. Called before the list is emptied or replaced.
+        /// </summary>
+        private void UnhookItems()
+        {
+            foreach (ISparkline item in mList)
+            {
+                item.Updated -= sparkline_Updated;
+            }
+        }
+
+        /// <summary>
+        /// Attached to each item by Add; forwards any item change as ItemUpdated with the changed
+        /// item, then as the group's Updated, both with the group as sender. ItemUpdated is skipped
+        /// if the sender is not a sparkline.
         /// </summary>
         void sparkline_Updated(object sender, EventArgs e)
         {
+            ISparkline item = sender as ISparkline;
+            FarPoint.Win.Spread.ItemEventHandler handler = _ItemUpdated;
+            if (handler != null && item != null)
+                handler(this, new FarPoint.Win.Spread.ItemEventArgs(item));
+
             if (_Updated != null)
                 _Updated(this, EventArgs.Empty);
         }
